Pressing Escape while a popup is open should close the popup and do nothing else. Today only the first key-down is intercepted. If the user holds the key a little too long, the auto-repeated Escape messages, and then the key-up, go through to the document editor, which can act on them as if Escape had been meant for it. We want the whole key press that closes a popup kept away from the editor, up to and including its release. An Escape press that closes no popup must still reach the editor, and losing editor focus mid-press must not leave a later Escape swallowed.

The hook's lifetime is tied strictly to the popup. OnPopupIsOpenChanged calls AddHook when the new value is true and RemoveHook when it is false. FilterKeyboardMessage, in turn, acts only on an Escape message where neither 0x4000 nor 0x8000 is set in the high word. For that one message it hides the popup, sets handled and returns 1. Everything else falls through to the default return with handled still false.

So two separate things let the rest of the press out. The filter passes repeats and the key-up by design, as its own comment says. And even if it did not, hiding the popup most likely raises the open-changed callback straight away, which removes the hook before the next message arrives. Loosening the flag test alone would therefore achieve nothing: by the time the first repeat comes in, nobody is listening.

Concretely, take Escape with scan code 1. The first key-down has lParam 0x00010001, so key is 0x0001; neither flag is set and the message is eaten. A repeat has lParam 0x40010001 and key 0x4001. Under the present lines it fails the 0x4000 test, and with the hook already gone it is probably never examined at all, so the editor receives an Escape key-down. The release, 0xC0010001 with key 0xC001, goes the same way.

In the new form the same three messages give a different result. For 0x0001 the popup is open, so the filter marks the press as captured, hides the popup and eats the message. For 0x4001 the press is captured, so it is eaten. For 0xC001 it is eaten too, the capture ends and the hook is taken out. The editor sees none of the three.

That needs the hook to outlive the popup, so I separate the reason for having it from the popup's state. It is needed while the popup is open or while an Escape press is captured. One method, UpdateKeyboardHook, compares that need with whether the hook is currently added and calls AddHook or RemoveHook only on a difference. This matters when a popup opens again while Escape is still held: the hook is already in place, and a plain AddHook in the callback would probably register the filter twice, leaving one registration behind after a single removal.

The order inside the filter is important. The captured mark has to be set before Popup.HidePopup is called, because the open-changed callback can run inside that call. If the mark came afterwards, the callback would find no reason to keep the hook and would remove it, and we would be back to today's behaviour. If the popup closes later instead of synchronously, the same logic holds: repeats are eaten because the press is captured, and on key-up the hook stays until the popup really closes.

I considered swallowing every Escape repeat and key-up for as long as the hook is present, without tracking a press. That is wrong for a press that begins before the popup opens. If Escape is already down when a popup appears, the editor has had the key-down and should also get the release; today it does, because the filter passes it. With the captured mark, such messages still pass, since no first key-down was taken from the editor. Closing on key-up instead of key-down is another option, but it makes the popup feel slow and still requires the key-downs to be eaten.

The hook now being present without a popup creates a case that could not matter before: a first key-down of Escape while no popup is open. This happens if the key-up of a captured press never reached us. A message without the repeat flag proves that the earlier press is over, so the filter drops the stale mark and lets the new press through. For key 0x0001 with no popup open, the mark becomes false and the default return follows, so the editor gets its Escape.

In that stale case I deliberately do not remove the hook from within the filter. Returning with handled false lets KeyboardMonitor go on to its next delegate, and changing the set of hooks in the middle of that walk may not be safe; that still has to be checked in KeyboardMonitor. A lingering filter passes everything when nothing is captured and no popup is open, and it is removed when focus is lost or the next popup closes. On the normal key-up the removal happens just before the message is reported as handled, which probably matches what happens today when the popup closes inside the filter.

Focus loss is the likeliest way to miss a key-up, because the release then goes to some other window. NotifyEditorLostFocus already hides the popup, so it is the natural place to give up a captured press as well. If the popup is still open at that moment, the hook stays until HidePopup closes it; if it is already closed, the hook goes at once.

Failure needs a thought too. If hiding the popup throws, the existing catch logs the error and the key-down is passed on as unhandled. Keeping the mark would then swallow the repeats of a press whose beginning the editor did receive, so the catch clears it. The constructor keeps its signature, which matters because the analysis view model builds this class with a window, a selection-tracking delegate and itself.

Tests should pin the sequence of messages. With a popup open, 0x0001, 0x4001 and 0xC001 are all handled, and afterwards the hook is gone. With Escape held since before the popup opened, 0x4001 and 0xC001 pass. After a captured press interrupted by NotifyEditorLostFocus, the next press is not handled. Reopening a popup during a captured press must leave exactly one registration, and releasing the key must not remove it while that popup is open. Other keys should pass throughout, since only VK_ESCAPE gets as far as the flag tests.

@@ -2,8 +2,8 @@
  * Adapts the shared user-interaction logic to Office. Popups close when the editor loses focus,
  * and rephrase targets are built as Word ranges measured by the window's highlight overlay. While
  * a popup is open, a keyboard hook closes it on Escape. The hook is added to
- * KeyboardMonitor.Instance when the popup opens and removed when it closes, so Escape is
- * intercepted only while a popup is shown.
+ * KeyboardMonitor.Instance when the popup opens. It is removed when the popup closes or, if Escape
+ * closed it, when that key press ends, so the rest of the press does not reach the editor.
  */
 using ManagedOffice;
 using BrideDor.PritenoService.Models.EditorService;
@@ -30,6 +30,16 @@
     {
         private const ushort VK_ESCAPE = 0x1B;
 
+        // Flags in the high word of a keyboard message's lParam.
+        private const ushort KF_REPEAT = 0x4000;
+        private const ushort KF_UP = 0x8000;
+
+        private bool _popupIsOpen;
+        private bool _keyboardHookAdded;
+
+        // True from the Escape key-down that closes a popup until the matching key-up.
+        private bool _escapePressCaptured;
+
         public OfficeUserInteractions(IOverlaidWindow window,  Func<bool> getSelectionChangeTracking, IAnalysisContext analysisContext)
             : base(window,  getSelectionChangeTracking, analysisContext)
         {
@@ -37,6 +47,8 @@
 
         public override void NotifyEditorLostFocus()
         {
+            // The key-up of a captured Escape press may go to another window from now on.
+            ReleaseEscapePress();
             HidePopup();
         }
 
@@ -65,14 +77,8 @@
 
         protected override void OnPopupIsOpenChanged(DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                KeyboardMonitor.Instance.AddHook(FilterKeyboardMessage);
-            }
-            else
-            {
-                KeyboardMonitor.Instance.RemoveHook(FilterKeyboardMessage);
-            }
+            _popupIsOpen = (bool)e.NewValue;
+            UpdateKeyboardHook();
         }
 
         private LRESULT FilterKeyboardMessage(int code, WPARAM wParam, LPARAM lParam, ref bool handled)
@@ -84,19 +90,36 @@
                 if ((ushort)wParam.Value == VK_ESCAPE)
                 {
                     var key = PInvoke.HIWORD((int)lParam.Value);
-                    // In the high word, 0x4000 is the previous-key-state flag and 0x8000 is the
-                    // transition flag, so only the first key-down of Escape closes the popup;
-                    // auto-repeats and the key-up pass through.
-                    if ((key & 0x4000) != 0x4000 && (key & 0x8000) != 0x8000)
+                    var isKeyUp = (key & KF_UP) != 0;
+                    if (!isKeyUp && (key & KF_REPEAT) == 0)
                     {
-                        Popup.HidePopup();
+                        // Only the first key-down of Escape closes the popup. The press is marked
+                        // before hiding, so that the hook survives the popup. Without a popup, a
+                        // new press only drops a mark whose key-up was missed.
+                        _escapePressCaptured = _popupIsOpen;
+                        if (_popupIsOpen)
+                        {
+                            Popup.HidePopup();
+                            handled = true;
+                            return new LRESULT(1); // Message eaten by this handler
+                        }
+                    }
+                    else if (_escapePressCaptured)
+                    {
+                        // Auto-repeats and the key-up belong to the press that closed the popup.
+                        if (isKeyUp)
+                        {
+                            ReleaseEscapePress();
+                        }
                         handled = true;
-                        return new LRESULT(1); // Message eaten by this handler
+                        return new LRESULT(1);
                     }
                 }
             }
             catch (Exception exception)
             {
+                // This message is passed on, so the rest of its press has to be passed on too.
+                _escapePressCaptured = false;
                 GlobalExceptionHandler.LogError(exception);
             }
 
@@ -104,5 +127,25 @@
             // delegate and then call CallNextHookEx.
             return default;
         }
+
+        private void ReleaseEscapePress()
+        {
+            _escapePressCaptured = false;
+            UpdateKeyboardHook();
+        }
+
+        private void UpdateKeyboardHook()
+        {
+            var hookNeeded = _popupIsOpen || _escapePressCaptured;
+            if (hookNeeded && !_keyboardHookAdded)
+            {
+                KeyboardMonitor.Instance.AddHook(FilterKeyboardMessage);
+            }
+            else if (!hookNeeded && _keyboardHookAdded)
+            {
+                KeyboardMonitor.Instance.RemoveHook(FilterKeyboardMessage);
+            }
+            _keyboardHookAdded = hookNeeded;
+        }
     }
 }
